When the thumbnail script command fails, the script author learns too little. A bad width or height gives a generic parse error that names no parameter. A wrong argument count gives no numbers, and a bad popup flag does not say which argument it is. A page range that selects nothing reports success without writing a file. A failed save does not reliably name the page or file, and any failure midway leaves the surface, graphics or output file open. Errors should name the culprit, and each page's resources should always be released. Valid commands must keep working as today.

I start with what a script author sees when the command goes wrong. Width and height go straight through Single.Parse with PDFUtil.NFI and are then cast to int. If the text is not a number, the author gets the framework's FormatException, which speaks of an input string in the wrong format. It does not say whether the width or the height is at fault, and the command adds nothing to it.

Take a call whose first argument is the word wide and whose second is 200. Today Single.Parse throws on wide, and the message does not mention pWidth. With the new lines the same call throws "Invalid pWidth, expected a number of pixels: wide". I use the name pWidth because the parameters already go by such names in the command's help, so the author can match the two.

The cast has a quieter weakness. A value such as 1e20 parses as a float but does not fit in an int, and in an unchecked context C# leaves the result of that conversion unspecified. ValidateImageSize then receives a number the author never wrote, and any complaint it makes is probably about that number. NaN has the same problem if the parser accepts it. I reject both next to the parse, where the original text is still at hand. The check is written as a negated range test, because every less-than or greater-than comparison with NaN is false and NaN therefore lands on the error side.

I choose Single.TryParse over catching FormatException around the existing call. A catch would also have to cover OverflowException, which some framework versions throw for very large text, and it still would not cover the cast. The overload of TryParse that takes a format provider also wants number styles, so I pass NumberStyles.Float together with NumberStyles.AllowThousands. Those are the defaults of the Single.Parse overload in use today, so every text that is accepted now is still read the same way. This needs the System.Globalization import. A width of 100.5 still becomes 100.

Two other messages need only a little more detail. The count check throws "Invalid Thumbnail Parameters" and leaves the author to work out what was expected. I keep that opening and add the accepted range and the actual count, so two arguments give "Invalid Thumbnail Parameters: expected 3 to 6, got 2". The popup flag error already quotes the bad text, but it does not say which argument was meant to be Boolean, so I put pShowPopups into it.

The page range has a failure that is not reported at all. ParsePageRange fills cPageList, and nothing checks afterwards whether it put anything there. An empty list means that no page is drawn and no file is written, yet Run still returns true. I throw right after the parse when the list is empty and quote the range text. I have not established which inputs leave the list empty, because ParsePageRange may reject some of them itself, but the check is correct in either case. The branch without a page range always adds index 0, so it needs no such check.

The larger problem is cleanup. The surface, the graphics object and the file stream are each released by a plain call after the work is done. If ProcessRenderRequest throws, neither cGraphics.Dispose nor cRenderSurface.Dispose runs. If cRenderSurface.Save throws, cFile.Close does not run either, so the output file stays open until the finalizer gets to it. An author who fixes the script and runs it again in the same session could then find the file locked by the previous attempt.

I therefore nest the lifetimes. The surface is created, and an outer try with a finally disposes it. Inside that, the graphics object gets its own try and finally around clearing, translating and rendering. Its finally block runs before the save starts, which keeps today's order: graphics are disposed first, and the surface stays alive until its image is written. I use explicit finally blocks and not using statements for these two, because I know that both have a Dispose method but have not confirmed that their types implement IDisposable. FileStream certainly does, so the stream goes into a using block.

The image format is currently picked between rendering and saving. Path.GetExtension throws on some framework versions when the path contains illegal characters, and at that point a surface already exists. I let the format choice come first and create the surface after it. A bad file name then fails before any drawing for that page, and the outer try needs to cover only the drawing and the saving. The switch itself keeps its cases, so the same extension still leads to the same format.

For the save I add a small method that opens the stream, saves, flushes and closes. It wraps any failure in an Exception that gives the page number, the output name and the underlying message, and it keeps the original as the inner exception. Suppose pages 1 to 3 are requested and the target for page 2 cannot be opened. Today the framework exception comes through as it is, and it mentions the page only when its text quotes an output name that contains the page number. With the new lines the message starts with "Unable to save thumbnail of page 2 to", followed by the name that GetFileNameFormat returned. The page number is the list entry plus one, since the entries are zero-based indices into Pages.

I deliberately do not wrap rendering failures in the same way. The render service may well throw types of its own that the engine treats specially, for instance to stop a script, and turning those into a plain Exception could break that. They pass through unchanged, and the finally blocks only make sure that the surface and graphics are released on the way out. The save is different, because that code only opens and writes one file, and this command already reports its own errors as plain Exception.

The exception type does change in two situations: a number that cannot be parsed and a failed save. Code that catches FormatException or IOException specifically around this command would notice. I consider that unlikely, since the neighbouring checks already throw plain Exception, but it is worth a quick search. The program builds the command by the name thumbnail through its constructor and asks BuildHelp for the help entry, and neither of those is affected.

Some things I leave alone. A failed save can still leave a truncated file behind, because FileMode.Create empties an existing file before anything is written. Files for earlier pages also remain when a later page fails. Deleting output after an error would be a new policy, and the message now tells the author which file is suspect.

Tests should pin down the messages for a bad width, a bad height, a width of 1e20, a bad popup flag and a count of two. They should also check that 100.5 is still accepted as 100. For the cleanup, a render service that throws should leave both the graphics and the surface disposed, and its exception should arrive with its type unchanged. A surface whose Save throws should leave an output file that can be opened again at once, with an error that names the page and the file and carries the original as its inner exception. An empty page list should fail, not return true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DradeZa;
 using DradeZa.Util;
@@ -63,14 +64,14 @@
             {
                 // Counts outside 3 to 6 reach this point: three required arguments plus at most
                 // three optional ones.
-                throw new Exception("Invalid Thumbnail Parameters");
+                throw new Exception("Invalid Thumbnail Parameters: expected 3 to 6, got " + m_oParameters.Count);
             }
 
             // get all required 
             // The help text lists width and height as floats, so "100.5" is accepted and cut to
             // whole pixels.
-            int cWidth = (int)Single.Parse(m_oParameters[0], PDFUtil.NFI);
-            int cHeight = (int)Single.Parse(m_oParameters[1], PDFUtil.NFI);
+            int cWidth = ParsePixels("pWidth", m_oParameters[0]);
+            int cHeight = ParsePixels("pHeight", m_oParameters[1]);
             // The size is checked once, before the page loop starts and before any surface or file
             // is created.
             ValidateImageSize( cWidth, cHeight );
@@ -93,6 +94,11 @@
             if (m_oParameters.Count >= 5)
             {
                 ParsePageRange(cSrcDoc, m_oParameters[4], cPageList);
+                // An empty list would skip the page loop and report success without writing a file.
+                if (cPageList.Count == 0)
+                {
+                    throw new Exception("No pages selected by pPageRange: " + m_oParameters[4]);
+                }
             }
             else
             {
@@ -107,7 +113,7 @@
             // argument is omitted, popups stay off.
             if ( m_oParameters.Count >= 6 && !Boolean.TryParse(m_oParameters[5], out pShowPopups ))
             {
-                throw new Exception("Invalid Boolean: " + m_oParameters[5]);
+                throw new Exception("Invalid Boolean for pShowPopups: " + m_oParameters[5]);
             }
             
             // iterate through each page and create a new thumnail
@@ -141,43 +147,7 @@
                 // is 0.
                 float cYOffset = (cHeight - cScale * cPageHeight) / 2;
 
-                // create the surface
-                PDFGraphics.Rendering.PDFGraphicsTypes.IRenderSurface cRenderSurface = null;
-                // A new surface of exactly the requested pixel size is created for every page and
-                // disposed after its file is written.
-                cRenderSurface = DradeZa.Dependencies.PDFFactory.Worker.GetActiveGraphicsFactory()
-                                         .CreateRenderSurface(cWidth, cHeight);
-                PDFGraphics.Rendering.APDFGraphics cGraphics = PDFGraphics.Rendering.APDFGraphics.FromImage(
-                    cRenderSurface,
-                    PDFGraphics.Rendering.APDFGraphicsType.Thumbnail,
-                    1.0f);
-                // Clearing to transparent leaves the margins beside the scaled page transparent.
-                cGraphics.Clear(BBColor.Transparent);
-                // The translation is applied before rendering so that the scaled page lands
-                // centred on the surface.
-                cGraphics.TranslateTransform(cXOffset, cYOffset);
-
-                // draw
-                PDFGraphics.DrawParams cDrawParams = new PDFGraphics.DrawParams()
-                {
-                    OverrideDrawPopups = pShowPopups,
-                    AnnotationDimInfo = cDimInfo
-                };
-
-                
-                RenderServices.RenderServiceRequest cRenderRequest = new RenderServices.RenderServiceRequest(cPage)
-                                                                  {
-                                                                      Graphics = cGraphics,
-                                                                      Scale = cScale,
-                                                                      DrawParams = cDrawParams
-                                                                  };
-
-                m_oScriptEngine.RenderService.ProcessRenderRequest(cRenderRequest );
-				// The graphics object is disposed right after rendering, while the surface stays
-				// alive until it has been saved.
-				cGraphics.Dispose();
-
-				// find out what format we should be using
+				// find out what format we should be using, before the surface is created
 				PDFGraphics.Rendering.PDFGraphicsTypes.PDFImageFormat cFormat = PDFGraphics.Rendering.PDFGraphicsTypes.PDFImageFormat.Png;
 				// Any extension not listed keeps the Png format while the file name keeps its own
 				// extension, so thumb.gif would hold PNG data.
@@ -199,21 +169,101 @@
 						break;
 				}
 
-				// create the file
-				FileStream cFile= new FileStream( PDFUtil.GetFileNameFormat(rFilename, rPageFormat, 
-                                                                                    cPageList, i),
-												FileMode.Create);
-				// The stream was opened with FileMode.Create, so an existing file of that name is
-				// overwritten; the stream is flushed and closed before the surface is released.
-				cRenderSurface.Save(cFile, cFormat);
-				cFile.Flush();
-				cFile.Close();
-				cRenderSurface.Dispose();
+				// create the surface
+				// A new surface of exactly the requested pixel size is created for every page and
+				// disposed after its file is written, or when drawing or saving fails.
+				PDFGraphics.Rendering.PDFGraphicsTypes.IRenderSurface cRenderSurface =
+					DradeZa.Dependencies.PDFFactory.Worker.GetActiveGraphicsFactory()
+						.CreateRenderSurface(cWidth, cHeight);
+				try
+				{
+					PDFGraphics.Rendering.APDFGraphics cGraphics = PDFGraphics.Rendering.APDFGraphics.FromImage(
+						cRenderSurface,
+						PDFGraphics.Rendering.APDFGraphicsType.Thumbnail,
+						1.0f);
+					try
+					{
+						// Clearing to transparent leaves the margins beside the scaled page transparent.
+						cGraphics.Clear(BBColor.Transparent);
+						// The translation is applied before rendering so that the scaled page lands
+						// centred on the surface.
+						cGraphics.TranslateTransform(cXOffset, cYOffset);
+
+						// draw
+						PDFGraphics.DrawParams cDrawParams = new PDFGraphics.DrawParams()
+						{
+							OverrideDrawPopups = pShowPopups,
+							AnnotationDimInfo = cDimInfo
+						};
+
+						RenderServices.RenderServiceRequest cRenderRequest = new RenderServices.RenderServiceRequest(cPage)
+						{
+							Graphics = cGraphics,
+							Scale = cScale,
+							DrawParams = cDrawParams
+						};
+
+						m_oScriptEngine.RenderService.ProcessRenderRequest(cRenderRequest );
+					}
+					finally
+					{
+						// The graphics object is disposed right after rendering, while the surface
+						// stays alive until it has been saved.
+						cGraphics.Dispose();
+					}
+
+					// create the file
+					SaveThumbnail(cRenderSurface, cFormat,
+								  PDFUtil.GetFileNameFormat(rFilename, rPageFormat, cPageList, i),
+								  cPageList[i] + 1);
+				}
+				finally
+				{
+					cRenderSurface.Dispose();
+				}
 			}
 
 			// get out
 			return true;
 		}
 
+		/// <summary>
+		/// Parses a width or height and cuts it to whole pixels. Errors name the parameter.
+		/// </summary>
+		private static int ParsePixels(string pName, string pValue)
+		{
+			float cValue;
+			// NaN fails the comparisons, so it is rejected along with sizes an int cannot hold.
+			if ( !Single.TryParse(pValue, NumberStyles.Float | NumberStyles.AllowThousands, PDFUtil.NFI, out cValue)
+				|| !(cValue > Int32.MinValue && cValue < Int32.MaxValue) )
+			{
+				throw new Exception("Invalid " + pName + ", expected a number of pixels: " + pValue);
+			}
+			return (int)cValue;
+		}
+
+		/// <summary>
+		/// Writes one rendered page to its file. Errors name the page and the file.
+		/// </summary>
+		private static void SaveThumbnail(PDFGraphics.Rendering.PDFGraphicsTypes.IRenderSurface pSurface,
+										  PDFGraphics.Rendering.PDFGraphicsTypes.PDFImageFormat pFormat,
+										  string pFileName, int pPageNumber)
+		{
+			try
+			{
+				// FileMode.Create overwrites an existing file of that name.
+				using (FileStream cFile = new FileStream(pFileName, FileMode.Create))
+				{
+					pSurface.Save(cFile, pFormat);
+					cFile.Flush();
+				}
+			}
+			catch (Exception cEx)
+			{
+				throw new Exception("Unable to save thumbnail of page " + pPageNumber + " to " +
+									pFileName + ": " + cEx.Message, cEx);
+			}
+		}
+
 	}
 }
